The main-menu quick-start panel is placed once, 20 px from the bottom-right corner, on the first frame it shows. After that it keeps its absolute position. If the player changes resolution, switches between windowed and fullscreen, or resizes the game window, the panel stays at the old coordinates. On a smaller screen that can leave it partly or completely off-screen, with no way to get it back. The panel should keep its place relative to the bottom-right corner when the screen size changes, and it should always stay fully visible.

Right now OnGUI builds the SctWindow lazily on the first visible frame. Its starting rect is computed from Screen.width and Screen.height at that moment: x is Screen.width − 300 − 20 and y is Screen.height − 112 − 20. On every later frame the only thing done to the rect is `_window.Rect = new Rect(_window.Rect.x, _window.Rect.y, Width, Height)`. That keeps x and y and forces the size. Nothing ever looks at the screen size again. The position is frozen in absolute pixels at whatever resolution the game had when the menu first appeared.

That causes a real problem on a resolution change. Take the default spot on 1920×1080, which is x 1600, y 948. If the player drops to 1280×720, the panel stays at x 1600, y 948. Its left edge is already past the 1280-pixel width, so the whole panel is off-screen. The quick-start button becomes unreachable until the game restarts. A smaller step, such as 1920×1080 to 1600×900, still pushes the panel fully off-screen. The same happens when the player drags the window too far. Nothing holds it inside the screen.

The fix has two parts, and each deals with one of those failures. First, I remember the panel's position as a gap from the bottom-right corner, since that is the corner it is anchored to by default. After each `_window.OnGUI()` I store `Screen.width − (x + Width)` and `Screen.height − (y + Height)`, so a drag by the player is picked up too. I also store the screen size seen on the previous visible frame. When the current size differs, I rebuild the rect from the stored gaps instead of reusing the stale x and y. Second, every frame the rect passes through a clamp that keeps x in [0, Screen.width − width] and y in [0, Screen.height − height]. If the screen is smaller than the panel, both upper bounds fall to 0, so the panel sticks to the top-left corner rather than going off the edge.

Another option would be to re-run the original placement formula on every resolution change. That is simpler, but it throws away any drag the player made. It is also the same formula I already need for the first placement, so I put it in one helper that builds the anchored rect from the current gaps. On creation the gaps are set to the 20 px margin, and the helper gives exactly the old starting rect. I turn the literal 20f into a Margin constant so the creation code and the gap reset share it. A proportional anchor, storing x and y as fractions of the screen, would treat a panel dragged to the top-left better. But it would drift a default bottom-right panel away from the corner as the aspect ratio changes. The panel lives in the bottom-right corner, so corner anchoring fits its job better, and the clamp covers the awkward cases.

Here are two worked examples. For a fresh panel, 1920×1080 to 1280×720: today it stays at 1600, 948, off-screen. With the change the gaps are 20 and 20, so it moves to 1280 − 300 − 20 = 960 and 720 − 112 − 20 = 588. That is still 20 px from the corner. For a panel the player dragged to 100, 100 on 1920×1080, the gaps are 1920 − 400 = 1520 and 1080 − 212 = 868. After the switch to 1280×720, the anchored rect would be at −540, −260. The clamp brings it to 0, 0, which is on screen and reachable. The same frame then records the new gaps from that clamped place.

Some edge cases. Visible can hide the panel for a long stretch, for example during a scene transition or while a dialog is open. The screen-size fields are only updated on visible frames, so a resolution change made while the panel was hidden is still noticed the first time it shows again. The first frame sets the stored size right after building the window, so the change check does not fire on creation. The gaps are recorded after `_window.OnGUI()` so a drag in that frame is included. I compute them from x + Width rather than whatever width the window reports, because the size is forced to 300×112 anyway.

Il2CppInterop registers the MonoBehaviour's methods for injection. The new helpers take or return Rect and exist only for managed code, so I mark them [HideFromIl2Cpp], as Draw already is. No caller changes: the plugin only adds the behaviour, and the window id, title and body callback stay the same.

The comment above the creation says the panel starts 20 px from the corner, at x 1600, y 948 on 1920×1080. That stays true, but I reword it to point at Margin. The comment on the per-frame rect line says it keeps the window's position, which will no longer be strictly true, so I rewrite it to say it resets the size and keeps the panel on screen. The header comment gets a sentence on the anchoring.

A test should pin down the 1920×1080 starting rect of 1600, 948. It should check that a switch to 1280×720 gives 960, 588. It should check that a rect at −540, −260 clamps to 0, 0. It should also check that a screen narrower than 300 px puts x at 0.

@@ -2,7 +2,9 @@
  * Draws a small main-menu window in the bottom-right corner whose single button opens the
  * mode-selection dialog for the captured menu controller. Each OnGUI first checks Visible, which
  * hides the panel whenever the menu is busy or another overlay or dialog covers it. The SctWindow
- * is created on the first visible frame, and Draw is passed to it as the body callback.
+ * is created on the first visible frame, and Draw is passed to it as the body callback. The panel
+ * remembers its distance from the bottom-right corner, follows that corner when the screen size
+ * changes, and is kept fully on screen every frame.
  */
 using System;
 using Il2CppInterop.Runtime.Attributes;
@@ -16,8 +18,17 @@
 {
     private const float Width = 300f;
     private const float Height = 112f;
+    // Gap between the panel and the bottom-right corner when it is first placed.
+    private const float Margin = 20f;
 
     private SctWindow _window;
+    // Screen size seen on the previous visible frame, used to notice resolution or window changes.
+    private int _screenWidth;
+    private int _screenHeight;
+    // Gap between the panel and the bottom-right corner, kept across resolution changes so a
+    // dragged panel stays where the player put it relative to that corner.
+    private float _offsetRight;
+    private float _offsetBottom;
 
     public QuickStartPanel(nint ptr) : base(ptr)
     {
@@ -55,15 +66,52 @@
 
         if (_window == null)
         {
-            // The starting rect is 20 px from the bottom-right corner; on a 1920×1080 screen it is
-            // placed at x 1600, y 948.
-            _window = new SctWindow(378804,
-                new Rect(Screen.width - Width - 20f, Screen.height - Height - 20f, Width, Height),
-                () => "SCT", Draw, false);
+            // The starting rect is Margin (20 px) from the bottom-right corner; on a 1920×1080
+            // screen it is placed at x 1600, y 948.
+            _offsetRight = Margin;
+            _offsetBottom = Margin;
+            _window = new SctWindow(378804, AnchoredRect(), () => "SCT", Draw, false);
+            _screenWidth = Screen.width;
+            _screenHeight = Screen.height;
         }
-        // Keeps the window's position but resets its size to the fixed 300×112 every frame.
-        _window.Rect = new Rect(_window.Rect.x, _window.Rect.y, Width, Height);
+
+        Rect rect;
+        if (Screen.width != _screenWidth || Screen.height != _screenHeight)
+        {
+            // The resolution or window size changed: place the panel at the same distance from the
+            // bottom-right corner as before instead of leaving it at stale absolute coordinates.
+            _screenWidth = Screen.width;
+            _screenHeight = Screen.height;
+            rect = AnchoredRect();
+        }
+        else
+        {
+            rect = _window.Rect;
+        }
+        // Resets the size to the fixed 300×112 every frame and keeps the panel fully on screen.
+        _window.Rect = ClampToScreen(new Rect(rect.x, rect.y, Width, Height));
         _window.OnGUI();
+
+        // Remembers where the player left the panel, measured from the bottom-right corner.
+        Rect placed = _window.Rect;
+        _offsetRight = Screen.width - (placed.x + Width);
+        _offsetBottom = Screen.height - (placed.y + Height);
+    }
+
+    [HideFromIl2Cpp]
+    private Rect AnchoredRect()
+    {
+        return new Rect(Screen.width - Width - _offsetRight, Screen.height - Height - _offsetBottom, Width, Height);
+    }
+
+    // Keeps the whole panel inside the screen; on a screen smaller than the panel it sticks to the
+    // top-left corner rather than disappearing past an edge.
+    [HideFromIl2Cpp]
+    private static Rect ClampToScreen(Rect rect)
+    {
+        float x = Mathf.Clamp(rect.x, 0f, Mathf.Max(0f, Screen.width - rect.width));
+        float y = Mathf.Clamp(rect.y, 0f, Mathf.Max(0f, Screen.height - rect.height));
+        return new Rect(x, y, rect.width, rect.height);
     }
 
     [HideFromIl2Cpp]
